The cut window can only ever take its piece from the bottom-left corner of the product. When the part of the pattern worth laying sits in the middle or along another edge, the user has no way to get it onto the floor. Let the user choose where the cut is taken from: bottom-left, bottom-right, top-left, top-right or centre, in that order, so that a dropdown in the window can pass its option index. An index outside those five should leave the current choice alone. Unless someone chooses otherwise, cuts must stay bottom-left as today.

SetFoorTex parses a width and a height from the two input fields, makes a texture of that size and fills it with ProductTexture.GetPixels(0, 0, Width, Height). The two zeros are the whole of the limitation. GetPixels counts from the bottom-left of the texture, so whatever size the user enters, the block always begins at that corner. The size is adjustable and the position is not.

That matters because the cut is what ends up on the floor. With an 800x600 product and a 300x200 cut, the present lines always copy columns 0 to 299 and rows 0 to 199. A motif in the middle of the image, or a border along its top edge, can only be reached by enlarging the cut until it includes everything below and to the left of it, which defeats the purpose of cutting to a smaller size.

I want a small set of named positions and not free X and Y offsets. Two more number fields would follow the pattern of the size inputs, but their limits would depend on the size currently entered, so changing the width could silently make an earlier offset invalid. The four corners and the centre are always valid for any cut that fits inside the product, need no validation against the size, and suit a single dropdown. They also cover the places where one would usually want to cut a tile.

The choice is an enum nested in CutController, which keeps its name from colliding with anything else in the project, plus a public field called CutFrom beside the input fields, so a default can also be set in the inspector. I give the enum members explicit numbers. Unity stores an enum field as its number, and the dropdown passes an index, so the order is a contract with both the scene and the window; writing the numbers out makes a careless reordering less likely. BottomLeft is 0 and is also the field's initial value, so a scene saved before this field exists keeps cutting where it cuts now.

For the window, a public handler that takes an int matches what a Unity UI dropdown sends when its value changes. A cast from int to enum never fails in C#, so passing 7 would otherwise store a position with no meaning. I check the index with Enum.IsDefined and ignore anything unknown, which leaves the previous choice in force. With BottomRight selected, for example, an index of 1 keeps BottomRight, 4 moves to Center, and 7 or -1 changes nothing.

The arithmetic is the same on both axes, so one helper is enough. It receives the full length of the product along an axis, the length of the cut, and whether the cut sits against the far edge. The spare length is full minus cut. Center starts at half the spare, a far-edge cut starts at the whole spare, and everything else starts at 0. For the horizontal axis the far edge is the right, for the vertical axis it is the top, because rows are counted upwards. That direction is the easiest thing to get wrong here, since many image tools count rows from the top.

Going back to the 800x600 product with a 300x200 cut: the present call starts at (0, 0) regardless. With the new lines BottomLeft still gives (0, 0), BottomRight gives (500, 0), TopLeft gives (0, 400), TopRight gives (500, 400) and Center gives (250, 200). Each block ends at or before column 799 and row 599, so the read stays inside the texture.

Two edge cases are worth settling. When the cut is as large as the product, the spare length is 0 on both axes and all five positions start at (0, 0), so the choice has no effect, which is right. When the spare length is odd, Center cannot be exact: a 301-wide cut from an 800-wide product leaves 499, integer division starts it at 249, and 250 columns remain on the right. One pixel off centre is not visible, and rounding down keeps the block inside the image.

The choice should survive from one product to the next. If it were reset whenever a different product is shown, a dropdown still reading Center would disagree with the cut that is actually made, unless the controller also held and updated the dropdown. I therefore let only the new handler assign CutFrom. SetFoorTex keeps its signature without parameters, which matters because UIController calls it that way.

The rest of SetFoorTex can stay. The new texture still takes the product's name and is passed on with its width and height. Two cuts of the same product from different positions therefore share a name, just as two cuts of different sizes do today. That is probably harmless, but it is worth checking that TextureController does not look cuts up by name. Three comments that say the cut comes from the bottom-left, in the file header, above SetFoorTex and beside the GetPixels call, become untrue and have to change too.

Tests should use a small readable texture with a different colour in every pixel and a non-square shape, so that swapped axes or an upside-down row count show up. For each of the five positions I would compare the corner pixels of the cut with the expected source pixels, and check that an untouched controller still cuts from the bottom-left. Further cases should pin the full-size cut, an odd spare length with Center, and an unknown index leaving CutFrom as it was.

@@ -1,7 +1,8 @@
 /*
  * Cuts a product image to a smaller size and lays the cut on every floor in the room. GetProduct
  * shows the product and fills the size fields with its full size, and CutSize_EndEdit resets
- * invalid entries to that size. SetFoorTex crops from the bottom-left corner, passes the crop to
+ * invalid entries to that size. CutPosition_Changed chooses the corner or centre to cut from, the
+ * bottom-left by default. SetFoorTex crops from that position, passes the crop to
  * TextureController and applies it to each floor-tagged child of the room. DisMemory drops the
  * references so the image can be unloaded.
  */
@@ -13,12 +14,27 @@
 /// </summary>
 public class CutController : MonoBehaviour
 {
+    /// <summary>
+    /// 切割位置：从产品的哪个位置切割
+    /// </summary>
+    public enum CutOrigin
+    {
+        // The numbers are saved in scenes and match the order of the dropdown options.
+        BottomLeft = 0,
+        BottomRight = 1,
+        TopLeft = 2,
+        TopRight = 3,
+        Center = 4
+    }
+
     public static CutController UserCut;
     [Header("切割窗口中的产品图")]
     public RawImage ProductImage;
     [Header("切割后的尺寸(毫米)")]
     public InputField CutWidthInput;
     public InputField CutHeightInput;
+    [Header("从产品的哪个位置切割")]
+    public CutOrigin CutFrom = CutOrigin.BottomLeft;
     [System.NonSerialized]
     public bool IsCut;
     Texture2D ProductTexture;
@@ -61,6 +77,18 @@
     }
 
     /// <summary>
+    /// 选择切割位置，下拉框的选项顺序与CutOrigin一致
+    /// </summary>
+    public void CutPosition_Changed(int Index)
+    {
+        // An index without a matching position is ignored, so the current choice stays.
+        if (System.Enum.IsDefined(typeof(CutOrigin), Index))
+        {
+            CutFrom = (CutOrigin)Index;
+        }
+    }
+
+    /// <summary>
     /// 取消切割：释放图片
     /// </summary>
     public void DisMemory()
@@ -73,7 +101,21 @@
     }
 
     /// <summary>
-    /// 确定切割：从产品左下角切出设定的尺寸，铺到房间的地面
+    /// 计算切割在一个方向上的起点(像素)
+    /// </summary>
+    int GetCutStart(int FullSize, int CutSize, bool FromFarEdge)
+    {
+        int Spare = FullSize - CutSize;
+        if (CutFrom == CutOrigin.Center)
+        {
+            // An odd remainder leaves the extra pixel on the right or top.
+            return Spare / 2;
+        }
+        return FromFarEdge ? Spare : 0;
+    }
+
+    /// <summary>
+    /// 确定切割：从产品的所选位置切出设定的尺寸，铺到房间的地面
     /// </summary>
     public void SetFoorTex()
     {
@@ -84,9 +126,14 @@
             int Width = int.Parse(CutWidthInput.text);
             int Height = int.Parse(CutHeightInput.text);
             Texture2D CutTexture = new Texture2D(Width, Height, TextureFormat.RGB24, false);
-            // GetPixels(0, 0, w, h) starts at the bottom-left, so a 300x300 cut from an 800x800
-            // product keeps its lower-left corner. The source must be readable.
-            CutTexture.SetPixels(ProductTexture.GetPixels(0, 0, Width, Height));
+            // GetPixels counts from the bottom-left, so the far edges are the right and the top. A
+            // 300x300 cut from an 800x800 product starts at (0, 0) for BottomLeft, (500, 500) for
+            // TopRight and (250, 250) for Center. The source must be readable.
+            bool FromRight = CutFrom == CutOrigin.BottomRight || CutFrom == CutOrigin.TopRight;
+            bool FromTop = CutFrom == CutOrigin.TopLeft || CutFrom == CutOrigin.TopRight;
+            int StartX = GetCutStart(ProductTexture.width, Width, FromRight);
+            int StartY = GetCutStart(ProductTexture.height, Height, FromTop);
+            CutTexture.SetPixels(ProductTexture.GetPixels(StartX, StartY, Width, Height));
             CutTexture.Apply();
             CutTexture.name = ProductTexture.name;
             TextureController.UserTexture.SetCutTexture(CutTexture, Width, Height);
